Some bulk work on backup locations is only possible one location at a time. Several locations can be updated in one call, but only without allowPoolId. Sharing details can be set for a whole set of local locations but reset for only one. Callers with a list must write their own loop for each case.

Let callers update many locations with an explicit allowPoolId value, and reset sharing details for many local locations, each in a single call on the repository. Existing callers and existing implementations of the contract must keep compiling and behaving as they do today.

The contract is uneven about lists. The comment on the single Update says outright that allowPoolId defaults to false and that the bulk overload has no such flag. The sharing members have a similar hole: SetSharingDetails comes in a form for one LocalBackupLocation and a form for a sequence, while ResetSharingDetails takes only one. Someone holding a list can therefore set sharing in one call but not undo it in one call, and loses the pool permission as soon as they move from one location to many.

The obvious move is to declare two more members on IBackupLocations. I don't want that, because every class that implements the interface would stop compiling until it gained them, and so would any hand-written test double. Default interface bodies would avoid this, but they need a recent language version and runtime, and nothing here tells me the project targets one. Extension methods in the same namespace need neither. They can be written entirely in terms of the single-location members, so an implementation gets the bulk forms without being touched.

Reusing the names Update and ResetSharingDetails is safe, because C# prefers an applicable instance method and turns to extensions only when there is none. The single Update cannot accept a sequence as its first argument, and the existing bulk Update has no second parameter, so a sequence plus a bool reaches the new method and nothing that compiles today is rebound. I make allowPoolId required there. An optional flag would suggest that leaving it out selects the new method, when such a call would still go to the contract's own bulk overload.

Take a list with locations A and B, both needing their pool id accepted. Today Update(list, true) does not compile, and the caller writes a loop by hand. With the new method the same expression calls Update(A, true) and then Update(B, true). Passing false sends Update(A, false) and Update(B, false), so the flag means for each item exactly what it means in the single call. Likewise ResetSharingDetails on a list of two local locations does not compile today, and afterwards it resets the first and then the second. An empty list makes no repository calls in either method.

The input deserves some care. A caller may well pass a lazy query that reads from the same repository, for instance one that picks out locations by their current sharing state. Walking it while resetting would interleave reads with writes and could change which items come up. Both methods therefore copy the sequence into a List before the first write. This also means that a query which throws does so before anything has been changed, and a null sequence is rejected by the List constructor at the same point.

The main limit is failure halfway through. These methods are a series of separate calls, so if the second location throws, the exception reaches the caller and the first location has already been processed. An implementation's own bulk members may well do their work in one transaction, which I cannot promise from outside, so the class summary states the order and the lack of any undo. The comment on the single Update should also send readers to the form that carries the flag, and the single reset needs a similar pointer, since neither bulk form sits on the interface itself. The file's opening comment gets a sentence for the same reason.

Tests can use a recording implementation of the interface. They should check that the flag arrives unchanged for both true and false, that items are handled in the given order, and that an empty sequence records nothing. One more should throw on the second item and confirm that the third is never attempted. Another should pass a lazy sequence that fails partway and confirm that no write was recorded. A plain Update(list) should still land on the contract's own bulk member.

@@ -1,7 +1,8 @@
 /*
  * Write contract for backup locations over the read contract. It covers single, bulk and by-pool
  * create, update and delete, pool assignment, sharing details, credentials, and the offsite server
- * address and ports. The two using aliases bind BackupLocation and LocalBackupLocation to the
+ * address and ports. BackupLocationsExtensions, below the interface, adds bulk forms that the
+ * contract itself lacks. The two using aliases bind BackupLocation and LocalBackupLocation to the
  * shared-contracts types. An alias takes precedence over a same-named type from an imported
  * namespace.
  */
@@ -21,7 +22,8 @@
 		IEnumerable<string> Create(IEnumerable<BackupLocation> backupLocations);
 
 		/// <summary>
-		/// allowPoolId defaults to false; the bulk Update overload has no such flag.
+		/// allowPoolId defaults to false; the bulk Update overload of this contract has no such flag.
+		/// To pass the flag for several locations, use <see cref="BackupLocationsExtensions.Update"/>.
 		/// </summary>
 		void Update(BackupLocation backupLocation, bool allowPoolId = false);
 
@@ -36,6 +38,9 @@
 
 		void SetSharingDetails(LocalBackupLocation localBackupLocation);
 
+		/// <summary>
+		/// Takes one location; for several, use <see cref="BackupLocationsExtensions.ResetSharingDetails"/>.
+		/// </summary>
 		void ResetSharingDetails(LocalBackupLocation localBackupLocation);
 
 		void SetSharingDetails(IEnumerable<LocalBackupLocation> localBackupLocations);
@@ -61,4 +66,36 @@
 		/// </summary>
 		List<ImmutableBackupLocationAtRisk> GetImmutableBackupLocationsAtRisk(List<VirtualMachineSummaryImmutableAtRisk> vmsAtRisk);
 	}
+
+	/// <summary>
+	/// Bulk forms built on the single-location members of <see cref="IBackupLocations"/>.
+	/// Locations are handled one by one in the order given. An exception ends the run, and
+	/// nothing done for earlier locations is undone.
+	/// </summary>
+	public static class BackupLocationsExtensions
+	{
+		/// <summary>
+		/// Updates each location, passing the same allowPoolId value every time.
+		/// </summary>
+		public static void Update(this IBackupLocations repository, IEnumerable<BackupLocation> backupLocations, bool allowPoolId)
+		{
+			// Copied first, so a lazy query over the repository is not read while it is being written
+			foreach (BackupLocation backupLocation in new List<BackupLocation>(backupLocations))
+			{
+				repository.Update(backupLocation, allowPoolId);
+			}
+		}
+
+		/// <summary>
+		/// Resets the sharing details of each location.
+		/// </summary>
+		public static void ResetSharingDetails(this IBackupLocations repository, IEnumerable<LocalBackupLocation> localBackupLocations)
+		{
+			// Copied first, for the same reason as in Update
+			foreach (LocalBackupLocation localBackupLocation in new List<LocalBackupLocation>(localBackupLocations))
+			{
+				repository.ResetSharingDetails(localBackupLocation);
+			}
+		}
+	}
 }
